When the user and role picker is set up wrongly or meets data it cannot handle, it stops with a bare NullReferenceException or a complaint about a dictionary key. This happens when selection notifications are on but nobody listens, when Add is clicked with no listener, when two selected items share a display text, and when no portal is found for an admin search. Each case should still stop the request, but as an InvalidOperationException whose message names the control and the actual cause, so a page author can fix it. Working pages must behave as before.

The control fails in four situations, and in none of them does the error describe the mistake. Selection notifications call SelectionChanged directly once raiseSelectionChanged is true, so a page that turns the flag on and attaches no handler gets a NullReferenceException. btnAdd_Click calls AddClicked the same way. The Hashtable it fills is keyed by display text, so two selected items with equal text make Add throw an ArgumentException. SetRoleApplicationName reads currentPortal.ApplicationName without checking that a portal came back.

The common cause is that the code relies on conditions the hosting page or the data must meet, and leaves the framework to object when they are not met. The framework only knows that a reference is null or a key is taken. The control knows which event has no handler, which item text clashes and how it looked for the portal, so it is the right place to word the error.

I want these cases to keep failing. Skipping an event without subscribers is the usual habit, and it would be shorter, but here it hides mistakes. An Add click that quietly does nothing leaves the person believing the selection went through, and RaiseSelectionChanged is a switch the page sets on purpose, so having it on with no listener is a contradiction worth reporting. Every new throw therefore sits where the present code already breaks if the reference is null or the key is repeated. InvalidOperationException suits all of them, because the state of the control is at fault and not an argument someone passed.

The flag test and the call to SelectionChanged are repeated in ClearSelection, radType_SelectedIndexChanged and lstResults_SelectedIndexChanged. Writing the same message three times invites drift, so I put the test, the check and the call into one private method that all three use. The order of work stays the same: ClearSelection still empties the list first, then notifies, then repopulates. A type change still notifies twice when raising is on, so the existing comment about that remains true, and I leave that behaviour alone.

For duplicates, take two selected items that both read "editor", with values "a" and "b". Today the first goes into the table and the second makes Hashtable.Add throw about a key. With the check in front of Add, the second item leads to a message saying that control 'UserSearch1' cannot add the selection because more than one selected item is named 'editor'. I do not overwrite or rename the entry: listeners receive a map from text to value, so overwriting would drop "a" silently, and an altered key would hand them a name that does not exist. The comment above Add has to change too, since it says Hashtable.Add is what throws.

For the portal, the useful detail depends on the branch taken. With a SelectedPortalId the message should give that id; without one it should give the request host. I record that description beside each lookup and use it in a single check after the branches. With SelectedPortalId set to 11111111-1111-1111-1111-111111111111 and a null result, today's code fails on currentPortal.ApplicationName; afterwards the error says no portal was found for that portal id. GetPortal probably returns null for an unknown id, but that still has to be checked; if it throws by itself, its own exception keeps coming through.

Pages that are wired correctly should notice nothing. The library page attaches a handler to AddClicked, so it passes the new check and receives the same sender, table and type value. The role administration page sets SelectedPortalId and then calls ClearSelection, which reaches the notification only as a flag test unless raising is on. The event signatures and public members keep their shape.

Tests should pin down both sides. With raising on and no listener, ClearSelection throws an InvalidOperationException that mentions SelectionChanged and the control's ID; with raising off it does not throw for that reason. A click on Add with distinct texts delivers every pair, a repeated text names the clash, and a missing AddClicked handler is named. When both a clash and a missing handler apply, the clash is reported first, as today. The two portal branches each deserve a case where the lookup yields null.

@@ -210,13 +210,27 @@
         {
             lstResults.Items.Clear();
 
-            if (raiseSelectionChanged == true)
-            {
-                SelectionChanged();
-            }
+            NotifySelectionChanged();
 
             // Repopulate
             PopulateList();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if RaiseSelectionChanged is on. Having it on without a listener
+        /// is a set-up mistake in the page, so that case fails with a message saying so.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            if (raiseSelectionChanged == true)
+            {
+                if (SelectionChanged == null)
+                {
+                    throw new InvalidOperationException("UserSearch control '" + ID + "' has RaiseSelectionChanged turned on, but nothing handles its SelectionChanged event.");
+                }
+
+                SelectionChanged();
+            }
         }
 
         private void PopulateList()
@@ -296,10 +310,20 @@
             {
                 if (li.Selected.Equals(true))
                 {
-                    // Keys are display texts, so Hashtable.Add throws if two selected items share
-                    // the same text.
+                    // Keys are display texts, so two selected items that share the same text cannot
+                    // both be handed to the listener.
+                    if (results.ContainsKey(li.Text))
+                    {
+                        throw new InvalidOperationException("UserSearch control '" + ID + "' cannot add the selection: more than one selected item is named '" + li.Text + "'.");
+                    }
+
                     results.Add(li.Text, li.Value);
                 }
+            }
+
+            if (AddClicked == null)
+            {
+                throw new InvalidOperationException("UserSearch control '" + ID + "' cannot add the selection: nothing handles its AddClicked event.");
             }
 
             AddClicked(this, results, radType.SelectedItem.Value);
@@ -311,10 +335,7 @@
             // repopulates, so with raising on, subscribers are notified twice for one type change.
             ClearSelection();
 
-            if (raiseSelectionChanged == true)
-            {
-                SelectionChanged();
-            }
+            NotifySelectionChanged();
 
             PopulateList();
         }
@@ -331,15 +352,23 @@
         private void SetRoleApplicationName()
         {
             PortalEntity currentPortal;
+            string lookedUpBy;
             if (SelectedPortalId != Guid.Empty)
             {
+                lookedUpBy = "portal id " + SelectedPortalId;
                 currentPortal = PortalManager.GetPortal(SelectedPortalId);
             }
             else
             {
+                lookedUpBy = "request host '" + Request.Url.Host + "'";
                 currentPortal = PortalManager.GetPortal(PortalManager.GetPortalId(Request.Url.Host, Zalrivex.Skyline.Web.Pages.Global.GlobalWebsites));
             }
 
+            if (currentPortal == null)
+            {
+                throw new InvalidOperationException("UserSearch control '" + ID + "' cannot search: no portal was found for " + lookedUpBy + ".");
+            }
+
             ApplicationManager.SetTempApplicationName(currentPortal.ApplicationName);
         }
 
@@ -347,10 +376,7 @@
 
         protected void lstResults_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (raiseSelectionChanged == true)
-            {
-                SelectionChanged();
-            }
+            NotifySelectionChanged();
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
